When the user edits the foreign gross price in the price calculation dialog, nothing else moves. The foreign VAT, net price, domestic VAT and domestic price still belong to the old amount, and a later change of the import service mixes old and new figures into a wrong price. An edited foreign price should bring all dependent values up to date at once. As with a rate change, this replaces a manually entered domestic price and sets the difference to zero. The calculation rules should also exist only once, with all other recalculations giving the results they give today.

The calculation is a chain. The foreign VAT is taken out of AvpAusland, the import service is added to get NettoPreis, the domestic rate gives UstInland, and the sum of the last two is AvpInland. ImportService and the two rate properties each start a recalculation when SetProperty reports a change. AvpAusland, the amount the whole chain starts from, only stores its value and raises its own notification. That is the gap.

The example in the existing comment shows it. A foreign price of 109.50 at 9.5% holds a VAT of 9.50, an import service of 2.00 makes the net price 102.00, and 10% domestic VAT leads to 112.20. If the user now sets AvpAusland to 219.00, the setter leaves UstAusland at 9.50 and AvpInland at 112.20. The dialog then shows a price that does not follow from its own input.

It gets worse with the next edit. If the import service then goes to 3.00, the present method starts at NettoPreis and computes 219.00 - 9.50 + 3.00, which is 212.50. With 21.25 of domestic VAT the result is 233.75. The right figures are 9.50 less net at the top of that sum: a foreign VAT of 19.00, a net price of 203.00, domestic VAT of 20.30 and a price of 223.30. The 233.75 looks plausible and is 10.45 too high.

With the setter starting the chain at the foreign VAT, the edit to 219.00 gives 19.00, 202.00, 20.20 and 222.20 straight away. Raising the import service to 3.00 afterwards gives 223.30, because the stored UstAusland now belongs to the stored AvpAusland. The mixed state can no longer come from an edit of the foreign price.

The smallest fix would be one more call in the AvpAusland setter. I want to go further, because the same formulas stand in four methods. ExecuteKalkulation and ExecuteKalkulationUstAusland have identical bodies, and the other two are the same sequence with the first one or two steps missing. Each also repeats the lines that renew the reference value and clear Differenz. A fifth trigger is a good moment to say the rules once, since a correction to rounding or VAT today has to be made in up to four places.

The simplest merger would be to run every step on every change. I decide against it. The import service method deliberately keeps the current UstAusland, and the domestic rate method starts from the stored NettoPreis. If either of those values can be set from the view, which is probable and would have to be checked, a full run would overwrite what the user typed. Keeping the starting points means the existing triggers behave exactly as they do now.

So I use one method, ExecuteKalkulationAb, that takes the first step whose input has changed. The steps are a small private enum, KalkulationsSchritt, declared in the order they run, and a step is carried out when the start is at or before it. Domestic VAT and the domestic price are always computed, because every trigger reaches them. The comparison relies on the declaration order, so the enum needs a comment that says so.

Another form would be three methods that each compute a value and call the next. That reads well, but the notifications get awkward. Raising inside each step would announce UstAusland while NettoPreis is still old, and raising after the nested call would reverse the order. The present methods set all fields first and then raise in a fixed order, from UstAusland down to Differenz. A single method with the same conditions around the first two notifications keeps both properties.

ExecuteKalkulation stays as a method without parameters that starts at the first step. It probably serves a command and the initial load as well, and a method without arguments fits those uses. Giving the general method its own name instead of an overload also keeps a method group reference to ExecuteKalkulation unambiguous.

The manual domestic price needs a decision. Suppose the user has overridden 112.20 with 115.00, so Differenz is 2.80. A changed rate or import service today writes a freshly calculated AvpInland, takes it as the new reference and sets Differenz to zero. An edit of the foreign price will do the same. Keeping the override for this one input would make it the exception among the inputs, and a difference measured against a price for another purchase amount says little. The user can enter the override again and sees the difference to the right reference.

Loading should not be disturbed. The header comment says OnLoadContent seeds the backing fields and runs the full calculation once, so filling the dialog does not pass through the AvpAusland setter. SetProperty also guards the new call: assigning the same amount again starts nothing, and an existing override survives it. A foreign price of zero is harmless too. With an import service of 2.00 and 10% it yields a net price of 2.00 and a domestic price of 2.20.

For the caller the contract stays the same. The invoice control code raises the dialog with an AvpKalkulationNotification and awaits the result. By the header comment, saving writes back the rates, the import service and the domestic price. The domestic price handed back after a foreign price edit will now match that edit, which is the point. The edited foreign price itself is not among those values, and I leave it so, because whether the caller would want it is a separate question.

Tests should pin the new trigger first: from 109.50, 9.5%, 2.00 and 10%, setting AvpAusland to 219.00 must give 19.00, 202.00, 20.20 and 222.20 with Differenz zero, and a following import service of 3.00 must give 223.30. A second case should enter 115.00 as AvpInland before the foreign price edit and expect 222.20 afterwards. These amounts are exact to the cent, so a currency service that rounds to two decimals will not blur them.

The other tests should hold the old behaviour. Changing the domestic rate from 10 to 13 in the first example gives 13.26 and 115.26 both today and afterwards, and it must raise nothing for UstAusland or NettoPreis. An import service change must still raise NettoPreis but not UstAusland. Recording the names of the raised properties covers the start conditions and their order together. The header comment also has to name the foreign price among the inputs that trigger a recalculation, otherwise it describes the old gap.

@@ -2,10 +2,10 @@
  * Recalculates a domestic retail price from a foreign gross price: it strips the foreign VAT, adds
  * a per-unit import-service amount and applies the domestic VAT rate. OnLoadContent seeds the
  * backing fields from an AvpKalkulationNotification, may derive the import service from the passed
- * surcharges, and runs the full calculation once. After that, changing a rate or the import
- * service reruns only the steps from that input onward, while a manual edit of AvpInland only
- * updates Differenz against the last calculated value. OnSave writes the rates, import service and
- * domestic price back and marks the notification confirmed.
+ * surcharges, and runs the full calculation once. After that, changing the foreign gross price, a
+ * rate or the import service reruns only the steps from that input onward, while a manual edit of
+ * AvpInland only updates Differenz against the last calculated value. OnSave writes the rates,
+ * import service and domestic price back and marks the notification confirmed.
  */
 using QUAVABEX.UI.Base;
 using QUAVABEX.UI.Base.ViewModels;
@@ -75,7 +75,7 @@
                 // Recalculates only when SetProperty reports a change of the value.
                 if (SetProperty(ref _importService, value))
                 {
-                    ExecuteKalkulationImportService();
+                    ExecuteKalkulationAb(KalkulationsSchritt.NettoPreis);
                 }
             }
         }
@@ -91,7 +91,7 @@
             {
                 if (SetProperty(ref _ustAuslandSteuersatz, value))
                 {
-                    ExecuteKalkulationUstAusland();
+                    ExecuteKalkulationAb(KalkulationsSchritt.UstAusland);
                 }
             }
         }
@@ -107,7 +107,7 @@
             {
                 if (SetProperty(ref _ustInlandSteuersatz, value))
                 {
-                    ExecuteKalkulationUstInland();
+                    ExecuteKalkulationAb(KalkulationsSchritt.UstInland);
                 }
             }
         }
@@ -135,7 +135,15 @@
         public decimal AvpAusland
         {
             get { return _avpAusland; }
-            set { SetProperty(ref _avpAusland, value); }
+            set
+            {
+                // Every step rests on this price, so a change reruns all of them and, like a
+                // changed rate, replaces a manually entered AvpInland.
+                if (SetProperty(ref _avpAusland, value))
+                {
+                    ExecuteKalkulationAb(KalkulationsSchritt.UstAusland);
+                }
+            }
         }
         public decimal AvpInland
         {
@@ -278,10 +286,20 @@
         /// 112.20. Fields are set directly and change notifications are raised by hand, which keeps
         /// the AvpInland setter from recomputing Differenz.
         /// </summary>
-        private void ExecuteKalkulation()
-        {
-            _ustAusland = _currencyService.Round(_avpAusland - (_avpAusland / (_ustAuslandSteuersatz / 100 + 1)));
-            _nettoPreis = _currencyService.Round(_avpAusland - _ustAusland + _importService);
+        /// <param name="start">
+        /// First step whose input has changed. Results of earlier steps are kept as they stand and
+        /// raise no change notification.
+        /// </param>
+        private void ExecuteKalkulationAb(KalkulationsSchritt start)
+        {
+            if (start <= KalkulationsSchritt.UstAusland)
+            {
+                _ustAusland = _currencyService.Round(_avpAusland - (_avpAusland / (_ustAuslandSteuersatz / 100 + 1)));
+            }
+            if (start <= KalkulationsSchritt.NettoPreis)
+            {
+                _nettoPreis = _currencyService.Round(_avpAusland - _ustAusland + _importService);
+            }
             _ustInland = _currencyService.Round(_nettoPreis * _ustInlandSteuersatz / 100);
             _avpInland = _currencyService.Round(_nettoPreis + _ustInland);
 
@@ -290,63 +308,36 @@
             _firstCalculatedAvpInland = AvpInland;
             _differenz = decimal.Zero;
 
-            RaisePropertyChanged("UstAusland");
-            RaisePropertyChanged("NettoPreis");
+            if (start <= KalkulationsSchritt.UstAusland)
+            {
+                RaisePropertyChanged("UstAusland");
+            }
+            if (start <= KalkulationsSchritt.NettoPreis)
+            {
+                RaisePropertyChanged("NettoPreis");
+            }
             RaisePropertyChanged("UstInland");
             RaisePropertyChanged("AvpInland");
             RaisePropertyChanged("Differenz");
         }
-        /// <summary>
-        /// Runs the same steps as ExecuteKalkulation when the foreign VAT rate changes.
-        /// </summary>
-        private void ExecuteKalkulationUstAusland()
-        {
-            _ustAusland = _currencyService.Round(_avpAusland - (_avpAusland / (_ustAuslandSteuersatz / 100 + 1)));
-            _nettoPreis = _currencyService.Round(_avpAusland - _ustAusland + _importService);
-            _ustInland = _currencyService.Round(_nettoPreis * _ustInlandSteuersatz / 100);
-            _avpInland = _currencyService.Round(_nettoPreis + _ustInland);
-
-            _firstCalculatedAvpInland = AvpInland;
-            _differenz = decimal.Zero;
-
-            RaisePropertyChanged("UstAusland");
-            RaisePropertyChanged("NettoPreis");
-            RaisePropertyChanged("UstInland");
-            RaisePropertyChanged("AvpInland");
-            RaisePropertyChanged("Differenz");
-        }
-        /// <summary>
-        /// Keeps the current UstAusland and recalculates from NettoPreis onward, since the import
-        /// service enters only at that step.
-        /// </summary>
-        private void ExecuteKalkulationImportService()
-        {
-            _nettoPreis = _currencyService.Round(_avpAusland - _ustAusland + _importService);
-            _ustInland = _currencyService.Round(_nettoPreis * _ustInlandSteuersatz / 100);
-            _avpInland = _currencyService.Round(_nettoPreis + _ustInland);
-
-            _firstCalculatedAvpInland = AvpInland;
-            _differenz = decimal.Zero;
-
-            RaisePropertyChanged("NettoPreis");
-            RaisePropertyChanged("UstInland");
-            RaisePropertyChanged("AvpInland");
-            RaisePropertyChanged("Differenz");
-        }
-        /// <summary>
-        /// Starts from the stored NettoPreis, which a change of the domestic rate does not affect.
-        /// </summary>
-        private void ExecuteKalkulationUstInland()
-        {
-            _ustInland = _currencyService.Round(_nettoPreis * _ustInlandSteuersatz / 100);
-            _avpInland = _currencyService.Round(_nettoPreis + _ustInland);
-
-            _firstCalculatedAvpInland = AvpInland;
-            _differenz = decimal.Zero;
-
-            RaisePropertyChanged("UstInland");
-            RaisePropertyChanged("AvpInland");
-            RaisePropertyChanged("Differenz");
+
+        /// <summary>
+        /// Runs the calculation with all its steps.
+        /// </summary>
+        private void ExecuteKalkulation()
+        {
+            ExecuteKalkulationAb(KalkulationsSchritt.UstAusland);
+        }
+
+        /// <summary>
+        /// Steps at which a recalculation can start. ExecuteKalkulationAb compares the values, so
+        /// they must stay declared in the order in which the steps run.
+        /// </summary>
+        private enum KalkulationsSchritt
+        {
+            UstAusland,
+            NettoPreis,
+            UstInland
         }
 
         /// <summary>
